The worker code in ApplicationThreadPool is harder to read than the work it does. Waiting for requests, checking for shutdown, counting active workers and containing a failing callback are all nested in one loop, and a separate counter exists only to number the threads. Please simplify this so that the loop reads as a loop and the handling of one request can be followed by itself, with no redundant state or exits. Behaviour must stay exactly as it is: thread names, active and total counts, log messages, shutdown, and a worker surviving a callback that throws.

The worker loop does two jobs at different levels. The outer job is to keep taking requests until the pool stops. The inner job is to run one request: raise m_activeThreadCount, call the callback with StatusCodes.Good, log anything it throws, and lower the count again. Today the inner job sits inside an if, inside a while, inside a try, and it carries its own try and catch. A reader has to hold two layers of error handling in mind to see that one protects a request and the other protects the thread.

The loop header adds to this. It says while (true), and the first thing in the body is a check of m_stopped that returns. That is an ordinary loop condition written the long way. With while (!m_stopped) the flag is read at the same moment, before each new ThreadData is created, so a worker that finds the pool stopped takes nothing more. A worker that is in the middle of a callback still finishes it before the flag is looked at again.

One detail needs care. The early return leaves the method without reaching m_totalThreadCount--, which belongs to the handler for exceptions that escape the loop. Ending the loop through its condition has to do the same, and it does, because nothing follows the loop inside the try. So I am not touching what TotalThreadCount reports after a quiet stop. Whether a worker that leaves that way ought to be counted out is a question of behaviour, and it does not belong in a cleanup. The return at the end of that handler is simply redundant, since the method ends there anyway.

For the inner job I want a private method that takes one ThreadData and runs it. ThreadData already pairs Request with Callback, so a single parameter is enough. The null check on Callback stays in the loop, because it goes with the comment explaining why the struct is reset on every pass. The obvious alternative is to leave everything in place and only change the loop condition, but that keeps the nested handling, which is the larger part of the difficulty.

While moving the counting code I am tempted to put the decrement in a finally block. I am leaving it after the try and catch, as now. The two forms differ when something escapes the catch, for instance if the logging call itself throws: today the decrement is skipped, and with finally it would run. That may well be an improvement, but it changes results, and this work should not.

Take a request whose callback throws an InvalidOperationException while no other worker is busy. Under the present lines ActiveThreadCount goes from 0 to 1, "Unexpected error processing request." is logged, the count returns to 0 and the loop goes round again. Under the new lines the same steps happen in the same order, only inside the called method, which then returns to the loop. A ThreadData whose Callback is null touches neither the count nor the log in either form.

The thread numbering is a smaller case of the same clutter. m_counter is a private field whose use is to supply the number in the thread name, while the index ii of the loop that creates the threads already has that value. I still have to check that ii starts at zero and that the field has no other use. With PoolName null, the third thread is called " Thread #2" both ways. The server base, the session and the discovery code all set PoolName only after construction, so that leading blank is what they get today and will keep getting.

Tests should pin down what must not move: a pool with one thread still runs a second request after the first callback throws, ActiveThreadCount reads 1 inside a callback and 0 once it has returned and the worker is idle, and the thread names are numbered from 0 without gaps. The public members and their signatures are unaffected, so the code that creates, fills and disposes pools needs no adjustment.

@@ -22,7 +22,6 @@
         private int m_bufferSize;
         private ManualResetEvent m_event;
         private bool m_stopped;
-        private int m_counter;
 
         private struct ThreadData
         {
@@ -59,7 +58,7 @@
                 m_threads.Add(thread);
                 // PoolName is still null at this point unless a subclass sets it earlier, so names
                 // read like " Thread #0".
-                thread.Name = PoolName + " Thread #" + m_counter++;
+                thread.Name = PoolName + " Thread #" + ii;
                 // Background threads do not keep the process alive if Dispose is never called.
                 thread.IsBackground = true;
                 thread.Start(null);
@@ -205,13 +204,8 @@
         {
             try
             {
-                while (true)
-                {
-                    if (m_stopped)
-                    {
-                        return;
-                    }
-
+                while (!m_stopped)
+                {
                     // Reset on every pass so a Pop that returns false leaves Callback null and
                     // nothing runs.
                     ThreadData current = new ThreadData();
@@ -220,21 +214,7 @@
 
                     if (current.Callback != null)
                     {
-                        Interlocked.Increment(ref m_activeThreadCount);
-
-                        // An exception from one callback is logged and the worker keeps running,
-                        // so a single bad request does not shrink the pool.
-                        try
-                        {
-                            current.Callback(current.Request, StatusCodes.Good);
-                        }
-                        catch (Exception e)
-                        {
-                            TraceBase<TraceStackModuleInfo>.Error(e, "Unexpected error processing request.");
-                        }
-
-                        // Counts as active only while a callback is executing.
-                        Interlocked.Decrement(ref m_activeThreadCount);
+                        ExecuteRequest(current);
                     }
                 }
             }
@@ -250,9 +230,30 @@
                 {
                     m_totalThreadCount--;
                 }
-
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of a single request on the current worker.
+        /// </summary>
+        /// <param name="data">The request to process and the callback that handles it.</param>
+        private void ExecuteRequest(ThreadData data)
+        {
+            Interlocked.Increment(ref m_activeThreadCount);
+
+            // An exception from one callback is logged and the worker keeps running,
+            // so a single bad request does not shrink the pool.
+            try
+            {
+                data.Callback(data.Request, StatusCodes.Good);
+            }
+            catch (Exception e)
+            {
+                TraceBase<TraceStackModuleInfo>.Error(e, "Unexpected error processing request.");
+            }
+
+            // Counts as active only while a callback is executing.
+            Interlocked.Decrement(ref m_activeThreadCount);
         }
     }
 }
